Every time the scene loads, the mill setup starts from scratch. It reads both mill CSV tables from disk again and splits every line. For every row it also looks up the mill prefab and its unlock component, only to find that the mill was already built with the same construction popup and return. The prefabs build once, but each later load still pays for the file reads and prefab lookups. Later loads that get the same popup should skip that work. The first build and the built prefabs must stay exactly as they are today.

MillPrefabs runs on each load of the scene. It first fetches the construction popup through Prefab("UnlockMillsPopupManager", "UnlockMillsPopup"). It then walks mills_serial and mills_parallel through MillRows, and calls MillPrefab for each row. MillRows checks the file exists, reads it whole with File.ReadAllLines, finds the id and prefab_name columns in the header and splits every data line. MillPrefab then calls Prefab for the row's controller type and prefab name. It reads the popup off the UnlockRoomManager found through Comp and Get. If that popup is the same object as the current one, it returns, with the comment "built by an earlier load of the scene".

That early return is the whole steady state. The check shows that Prefab hands back the same objects on later loads, since otherwise the popup could never match. So a second load that gets the same popup does real file I/O, string splitting and one prefab lookup per row, and then builds nothing. The cost grows with the number of rows in the two tables, and it is paid again on every scene change.

I want to keep the per-mill check as the source of truth and add a cheaper record in front of it. A static field holds the popup the mills were last built with. A static set holds the mills that came out built under that popup, keyed by table kind (serial or not) and prefab_name. When MillPrefabs gets a popup that is not ReferenceEquals to the remembered one, it clears the set and remembers the new popup. Mills in the set are then skipped without calling Prefab at all. This matches the existing rule: with an unchanged popup, each of those mills would have reached the early return anyway.

To fill the set, MillPrefab needs to say whether the mill is done. I split its combined condition into two returns. A null mill returns false, so that row is tried again next time, as it is today. A mill whose unlock already holds this popup returns true. A freshly built mill returns true after Fill(controller). I key the set by the serial flag as well as the name. A prefab_name that appears in both tables then still gets both its serial and its parallel lookup, as now, rather than the second being skipped on the first load.

The CSV tables are the other repeated cost. They ship with the build and do not change while it runs. So a small lookup keeps each table's rows as an array, filled from MillRows the first time that table is asked for. MillRows itself stays as it is, so a missing id column or an empty file still throws the same way. If it throws, nothing is stored, and the next load throws again exactly as today. One difference to note: a table file that is missing on first use stays treated as empty for the rest of the run, where today the existence check is repeated on each load. I accept that, because the files sit beside the executable and are not written at runtime.

I considered skipping the whole of MillPrefabs with a single flag once the popup matches. That would stop retrying a row whose Prefab returned null, and it would hide a mill added under a new popup only partly. The per-name set keeps the row-by-row behaviour and costs only a hash lookup per row. I also considered streaming the files with File.ReadLines and cutting out only the two needed cells. That changes which exception an empty file raises, and once the rows are kept it would save nothing on later loads. While in MillPrefab, I also look up the controller component once through a single type-name string, instead of building the same ternary twice.

Take, for example, mills_serial with three rows and mills_parallel with two, and the same popup on every load. Today each load does two file reads, splits seven lines, and makes five mill Prefab calls, five Comp calls and five Get calls, all ending in the early return. With the change, the first load does exactly that work plus building. It then leaves five entries in the set. Every later load makes the one popup Prefab call, compares it with the remembered popup, and does two table lookups and five set lookups and nothing else. If a later load instead gets a different popup object, the set is cleared and the five rows go through MillPrefab again. Each mill's own popup check then decides, as before.

The null-popup case keeps its meaning. If Prefab returns null for the popup, the remembered field starts as null, so nothing is cleared. MillPrefab's existing check compares null with null and returns early as it does today. That counts as done, which is no change, since such mills were never built under a null popup anyway.

A test should load the scene twice and assert that the second load makes no Prefab call for any mill and reads no CSV file. It should also assert that the mills' UnlockRoomManager popup, roomLocalId and m_ViewControllerPrefab are identical after both loads. A second case should hand out a fresh popup object on the second load and check that every mill is visited again. A third should give a row whose Prefab returns null and check that it is retried on the next load rather than remembered.

@@ -13,6 +13,14 @@
 	static partial class Scenes
 	{
 		const int MillMenuItems = 6;
+
+		/// <summary>The popup the mills were last built with, and the mills (serial or not, prefab_name) that came out
+		/// built with it: a later load of the scene with the same popup passes over them without looking them up.</summary>
+		static GameObject millsPopup;
+		static readonly HashSet<(bool, string)> millsBuilt = new HashSet<(bool, string)>();
+
+		/// <summary>The rows of mills_serial and mills_parallel, read once: the tables ship with the build.</summary>
+		static readonly Dictionary<string, (int, string)[]> millTables = new Dictionary<string, (int, string)[]>();
 
 		/// <summary>The village house costs nothing and takes no time (mills_base): it opens as soon as its level is
 		/// reached. The zoom camera's pose sits under it.</summary>
@@ -36,11 +44,28 @@
 		static void MillPrefabs()
 		{
 			GameObject popup = Prefab("UnlockMillsPopupManager", "UnlockMillsPopup");
+			if (!ReferenceEquals(popup, millsPopup))
+			{
+				millsBuilt.Clear();
+				millsPopup = popup;
+			}
 			foreach (var (table, serial) in new[] { ("mills_serial", true), ("mills_parallel", false) })
 			{
-				foreach (var (id, prefabName) in MillRows(table))
-					MillPrefab(id, prefabName, serial, popup);
+				foreach (var (id, prefabName) in MillTable(table))
+				{
+					if (millsBuilt.Contains((serial, prefabName)))
+						continue;
+					if (MillPrefab(id, prefabName, serial, popup))
+						millsBuilt.Add((serial, prefabName));
+				}
 			}
+		}
+
+		static (int, string)[] MillTable(string table)
+		{
+			if (!millTables.TryGetValue(table, out var rows))
+				millTables[table] = rows = MillRows(table).ToArray();
+			return rows;
 		}
 
 		static IEnumerable<(int, string)> MillRows(string table)
@@ -60,12 +85,16 @@
 		}
 
 		/// <summary>A mill: tagged "room" with a collider for taps, its unlock (mill type and id, the construction
-		/// popup), its touch manager, the zoom camera's pose, and its view controller prefab.</summary>
-		static void MillPrefab(int id, string prefabName, bool serial, GameObject popup)
+		/// popup), its touch manager, the zoom camera's pose, and its view controller prefab. Says whether the mill
+		/// is built, now or by an earlier load of the scene.</summary>
+		static bool MillPrefab(int id, string prefabName, bool serial, GameObject popup)
 		{
-			GameObject mill = Prefab(serial ? "SerialMillController" : "ParallelMillController", prefabName);
-			if (mill == null || ReferenceEquals(Get(Comp(mill, "UnlockRoomManager"), "popup"), popup))
-				return; // built by an earlier load of the scene
+			string controllerType = serial ? "SerialMillController" : "ParallelMillController";
+			GameObject mill = Prefab(controllerType, prefabName);
+			if (mill == null)
+				return false;
+			if (ReferenceEquals(Get(Comp(mill, "UnlockRoomManager"), "popup"), popup))
+				return true; // built by an earlier load of the scene
 			mill.tag = "room";
 			Component unlock = Add(mill, "UnlockRoomManager");
 			Set(unlock, "roomType", serial ? "SERIAL_MILL" : "PARALLEL_MILL");
@@ -75,13 +104,14 @@
 			var collider = Add<BoxCollider>(mill);
 			collider.size = new Vector3(3f, 3f, 3f);
 			Add(AssetChild(mill, "CameraAnchor"), "CameraConfiguration");
-			Component controller = Comp(mill, serial ? "SerialMillController" : "ParallelMillController");
+			Component controller = Comp(mill, controllerType);
 			Set(controller, "m_SlotCategory", prefabName);
 			// The view is a prefab of its own, not a part of the mill (the plain view made one under it).
 			if (Get(controller, "m_ViewControllerPrefab") is Component made)
 				made.transform.SetParent(null);
 			Set(controller, "m_ViewControllerPrefab", MillView(prefabName + "_view", serial));
 			Fill(controller);
+			return true;
 		}
 
 		/// <summary>A mill's view: its slots (slot1..3 of the mill's table) with their drop targets, and the recipe
